Repeated integers in map regions and monster definitions always go out with a field header in front of every value. For a region with many small tile values, that is close to half of the tile data. The region reader already understands the packed protobuf layout, but nothing here can produce it.

Please add a process-wide opt-in setting that makes the tile list of a map region and the two skill lists of a monster definition go out packed whenever that is no larger than today's layout. It must be off by default, and the bytes sent without it must stay exactly as they are.

The map region writer sends packedTiles as field 5, one header per element, each followed by a plain varint. The monster definition writer does the same with skill in field 7 and skillUnlock in field 8. All three are loops over ints that call WriteFieldHeader and then WriteInt32. For fields 5, 7 and 8 the header is one byte, so a list of n values costs n bytes on top of the values themselves.

That overhead matters most for packedTiles, because a region can carry many tiles and small values fit in one byte. A thousand tiles below 128 take 2000 bytes today, of which 1000 are the same header repeated. Packed, the same list is one header byte, a two-byte length and 1000 bytes of values, 1003 in all. The skill lists are probably short, so they gain less, but they have the same shape and I see no reason to treat them differently.

The receiving side of regions is already prepared. The case for field 5 looks at the wire type of the current header and opens a sub-item when it is String, so a packed block is a form it expects. Only its comment ties the unpacked form to the writer, which becomes half true once the writer can produce both. I therefore have to correct that comment, while the reading code itself needs nothing.

I do not want to switch to packed output outright. The layout on the wire is something the other end may depend on, and I cannot assume that every peer accepts both forms. So the setting is off by default, and with it off the calls made per element are the same as now: a Variant header and an Int32, in list order, with nothing for a null or empty list.

Where the setting lives is decided by the writers. Both are private static methods that receive only the message and the ProtoWriter, so a property on a ServerSerializer instance would be out of their reach. Threading an argument through would change the signature of overloads that other parts of the class probably call. A static property, PackRepeatedInts, is the smallest thing that works. Callers keep creating the serializer with its parameterless constructor, as the game server does today, and set the property once at startup if they want it.

The cost of a static property is that it covers the whole process. Two connections cannot choose differently, and a change in the middle of a session affects whatever is written next. I accept that for a startup choice and say so in its documentation. The flag is read once per list, before the first value, so a switch during a write cannot leave one list half packed.

Three copies of the packing logic would be easy to get out of step, so I put it in one helper, WriteRepeatedInt32, which takes the field number, the list and the writer. The list parameter is ICollection of int, because I need the count up front. The region reader builds a List of int for packedTiles, which fits. The two skill lists are probably the same type, and the compiler settles that at once if they are not.

In the packed case the helper writes a String header, opens a sub-item and calls SetPackedField with the same field number. From then on protobuf-net treats WriteFieldHeader for that field as setting the wire type only and emits no bytes for it. That lets the loop stay identical in both layouts. EndSubItem fills in the length and ends the packed mode, so the next field gets a normal header again.

Take tiles 3, 7 and 9. Today they become 28 03 28 07 28 09 in hex, six bytes, and they stay that way while the setting is off. With it on they become 2A 03 03 07 09, five bytes: the String header for field 5, a length of three, then the values. The reader takes the sub-item branch for the second form, and the list it fills should hold the same three numbers.

The list with one element deserves a thought. A single tile 3 is 28 03 now, and packed it would be 2A 01 03, one byte longer. So I pack only when the count is above one. With two values the smallest result is equal: skills 300 and 5 take five bytes as 38 AC 02 38 05 and also five as 3A 03 AC 02 05. From there on packing only wins, because the length needs a second byte only at 128 bytes of values, which takes at least thirteen ints.

An empty list also falls under that condition. A naive packed writer would emit a header and a zero length for it, which is legal but differs from today's silence and wastes two bytes. With the count check no sub-item is opened and the loop has nothing to do, so null and empty both write nothing, whichever way the setting stands. Negative values need no special care either: they are ten-byte plain varints in both layouts, since I keep Variant and do not move to zigzag.

One thing remains to be checked before anyone turns the setting on for monster definitions. The reader for that message has to accept a String header for fields 7 and 8, as the region reader does for field 5. It is probably built the same way, but that should be confirmed by a round trip and not taken on trust. The documentation of the property tells callers that their peer must accept packed lists. Repeated ints in other messages are outside this request, and I name the two covered messages so that nobody expects more.

Some comments have to follow the behaviour. The monster definition summary says that each list element gets its own header, which holds for the nested messages but no longer always for the ints. The region summary should mention that packedTiles depends on the setting. The warning that no reader of fields 7 and 8 may hint SignedVariant stays true in both layouts, so I keep it beside the calls.

Tests should first pin the default: a region with tiles 3, 7 and 9 contains exactly the six bytes above. With the setting on, they should check the five packed bytes, the unchanged two bytes for a single tile, and nothing at all for an empty list. A round trip of a region and a monster definition in both modes covers the readers, including a field that follows a packed list. Because the property is static, each test has to restore it to false afterwards and must not run beside others that compare bytes. The protocol tests already install a fresh ServerSerializer per test, but that does not reset a static value.

@@ -6,10 +6,51 @@
  * extension data. Each Read loops over field headers until none remain and creates the instance
  * lazily, registering it with NoteObject. It dispatches on the field number and passes unknown
  * fields to the extension store. Nested and repeated values go through the overloads for their
- * element types, so a Write and the matching Read must agree on each field's wire type.
+ * element types, so a Write and the matching Read must agree on each field's wire type. The one
+ * choice left to the caller is PackRepeatedInts, which selects the layout of the repeated ints in
+ * MapDataRegion and MonsterDefinition.
  */
 namespace Lorsalio {
   public sealed partial class ServerSerializer : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, packedTiles of MapDataRegion and skill and skillUnlock of MonsterDefinition are
+    /// written as one packed block instead of one header per value. The default is false. Turn it
+    /// on only if the receiving side accepts packed lists for these fields.
+    /// </summary>
+    /// <remarks>
+    /// The writers are static, so this applies to every serializer in the process. Set it once at
+    /// startup, before any message is written.
+    /// </remarks>
+    public static bool PackRepeatedInts { get; set; }
+    /// <summary>
+    /// Writes a list of ints as plain varints under the given field number, packed if
+    /// PackRepeatedInts asks for it. A null or empty list writes nothing in either layout.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, global::System.Collections.Generic.ICollection<int> list, global::ProtoBuf.ProtoWriter dest) {
+      if (list == null) {
+        return;
+      }
+      // A packed block costs a header and a length, so a single value is shorter unpacked. From
+      // two values on, the packed block is never the longer one. The setting is read once here so
+      // that one list never mixes the two layouts.
+      bool pack = PackRepeatedInts && list.Count > 1;
+      var tok = default(global::ProtoBuf.SubItemToken);
+      if (pack) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        tok = global::ProtoBuf.ProtoWriter.StartSubItem(list, dest);
+        global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+      }
+      foreach (int val in list) {
+        // After SetPackedField this call only sets the wire type for the next value and puts no
+        // header on the wire, so the loop serves both layouts.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
+      }
+      if (pack) {
+        // EndSubItem fills in the length and also ends the packed mode.
+        global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+      }
+    }
     /// <summary>
     /// Reads a MapChunksDirty. A non-null instance passed in is filled rather than replaced. The
     /// loop ends when ReadFieldHeader returns zero or less, which marks the end of the enclosing
@@ -68,6 +109,7 @@
     /// <summary>
     /// Writes a MapDataRegion. The instance must be non-null, since GetType is called on it first.
     /// A subclass is rejected because this writer only knows the fields of MapDataRegion itself.
+    /// The layout of packedTiles depends on PackRepeatedInts.
     /// </summary>
     private static void Write(global::Lorsalio.Server.MapDataRegion instance, global::ProtoBuf.ProtoWriter dest) {
       var type = instance.GetType();
@@ -89,18 +131,10 @@
       val = instance.yMax;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.SignedVariant, dest);
       global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
-      {
-        // packedTiles is written unpacked, with one field-5 header per element as a plain varint.
-        // A null list writes nothing, and the Read below accepts both this layout and a packed
-        // block.
-        var list = instance.packedTiles;
-        if (list != null) {
-          foreach (var val1 in list) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val1, dest);
-          }
-        }
-      }
+      // packedTiles holds plain varints. By default each element gets its own field-5 header; with
+      // PackRepeatedInts set they share one block. A null list writes nothing, and the Read below
+      // accepts both layouts.
+      WriteRepeatedInt32(5, instance.packedTiles, dest);
       {
         var list = instance.fullTiles;
         if (list != null) {
@@ -185,8 +219,9 @@
               list = new global::System.Collections.Generic.List<int>();
             }
             // Field 5 may arrive packed, as one length-delimited block of varints, or unpacked,
-            // with one header per value as the Write above produces. The wire type of the current
-            // header tells the two forms apart.
+            // with one header per value. The Write above produces the unpacked form unless
+            // PackRepeatedInts is set. The wire type of the current header tells the two forms
+            // apart.
             if (source.WireType == global::ProtoBuf.WireType.String) {
               var tokenRef = global::ProtoBuf.ProtoReader.StartSubItem(source);
               // HasSubValue turns false once the packed block's bytes are used up, so a block
@@ -570,8 +605,8 @@
     }
     /// <summary>
     /// Writes a MonsterDefinition: three ints always written as plain varints, three lists of
-    /// nested messages and two lists of ints. Each list element gets its own header, and a null
-    /// list is skipped.
+    /// nested messages and two lists of ints. Each nested message gets its own header, and so does
+    /// each int unless PackRepeatedInts is set. A null list is skipped.
     /// </summary>
     private static void Write(global::Lorsalio.Server.MonsterDefinition instance, global::ProtoBuf.ProtoWriter dest) {
       var type = instance.GetType();
@@ -633,27 +668,10 @@
           }
         }
       }
-      {
-        var list = instance.skill;
-        if (list != null) {
-          foreach (var val1 in list) {
-            // Skills are plain varints, so no reader of fields 7 and 8 may hint SignedVariant.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val1, dest);
-          }
-        }
-      }
-      {
-        // skillUnlock is written unpacked like skill, with one field-8 header per entry, so
-        // entries appear on the wire in list order.
-        var list = instance.skillUnlock;
-        if (list != null) {
-          foreach (var val1 in list) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(val1, dest);
-          }
-        }
-      }
+      // Skills are plain varints, so no reader of fields 7 and 8 may hint SignedVariant. Entries
+      // appear on the wire in list order, whether PackRepeatedInts is set or not.
+      WriteRepeatedInt32(7, instance.skill, dest);
+      WriteRepeatedInt32(8, instance.skillUnlock, dest);
       global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
   }
